Mod syncing gives up too easily and says too little. One failed web request, whether for the subscription list or for a single mod, immediately shows the connection error and takes the player offline, even if the connection only dropped for a moment. When the server turns a mod down, or its answer can't be used or saved, the player is told nothing and the mod is simply missing. Syncing should ride out short interruptions and go offline, with the same alert as today, only if the server stays unreachable. Once syncing finishes, one alert should list the IDs of mods that couldn't be fetched.

Both coroutines here follow the same pattern. Each builds a form with the action, locale, user ID, token and shard ID, sends a single WWW request, and treats any non-empty request.error as final. That branch shows the "Error communicating with server!" alert and calls goOffline. Nothing sits between a first failure and the offline state, so a connection that drops for one second costs the player as much as a server that is really down.

For mod downloads the cost is higher still. SyncMod drops an ID whenever getOffline is true, so after one failed download the IDs still on the stack are popped and thrown away one after another. With IDs 11, 12 and 13 pushed in that order, 13 is popped first. If its request hits a brief failure, 12 and 11 are never asked for either.

The second gap is silence. A reply with a false success flag lands in a branch that holds only a comment. A reply without an id or an image matches neither branch. An exception while parsing or writing reaches the catch, which logs a warning that a player has little chance of seeing. In all three cases the coroutine clears currentlyDownloadingMod and moves on, and the player is left to guess why a subscribed mod is missing.

These are two different kinds of failure and I want to keep them apart. A transport error says nothing about the mod, so asking again makes sense. A reply that arrived and was refused is an answer, and repeating the question straight away would probably bring the same one. So I retry only when request.error is set, and I record the mod's ID when a reply came back but led to no stored file.

For the retry, one coroutine sends a form, waits, and sends it again if the request failed, up to three attempts. It hands the last WWW to a callback, because an iterator cannot return a value to the coroutine that waits on it. Each caller then keeps its existing check on request.error and its existing use of request.text. The alternative of pushing a failed ID back onto modStack looks tempting, but it would need an attempt count per ID and would do nothing for the subscription list, which has no ID at all.

The pause grows with the attempt: 2 seconds after the first failure and 4 after the second. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, since the latter follows the game's time scale. If the game happened to be paused while a download waited, currentlyDownloadingMod would stay true for as long as the pause lasted, and neither the next download nor the reload could start.

The game can also go offline for some other reason during the pause. The wait therefore ends early when getOffline becomes true, and no further request is sent. The failed request still goes to the caller, which shows the alert and calls goOffline, as it does now for any failed request. If the game is already offline when the list request fails, the result is likewise a single attempt.

Take a download whose first request fails and whose second succeeds. Today the first failure raises the alert, the game goes offline and the mod is not written. With the retry, the first failure logs a warning, about 2 seconds pass, the second reply arrives with an empty error, and the mod is parsed and written as usual. If all three attempts fail, the player sees the same alert text with the last error, after roughly 6 seconds of pauses plus the time the requests themselves take, and the game goes offline as before.

Once both coroutines share the sending, it makes sense for them to share the form and the lost-connection handling too. The five common fields are identical in both, in the same order, so a helper that takes the action name gives the server the same content as before, and the download still appends blueprintID last. The alert and the goOffline call are also identical in both places. Sending the same form twice should be harmless, as both actions appear to be plain reads, though that is worth confirming on the server side.

For the report I collect IDs in a list and show a single alert when the stack is empty and no download is running. That is the same condition the reload already uses, minus the reloadRequired flag. An alert per mod would be simpler to write, but several refused mods would then bury the player in popups. Suppose 12 is turned down and 11 and 13 arrive properly. Today 11 and 13 are loaded and nothing is said about 12. Afterwards they are still loaded, and one alert names 12.

The report comes after the reload block in Update, so a reload that resets the interface has already run by the time the alert opens. Whether LoadGameLocal finishes at once or continues over later frames still has to be checked, because in the second case the alert could be swept away. The list is emptied before the alert is shown, so it can't come back on every frame.

Mods skipped because the connection was lost don't go on this list. The connection alert already explains them, and naming them again would suggest something is wrong with those particular mods. If some mods were refused before the connection dropped, both alerts appear, and how popupAlert behaves with two in quick succession deserves a look. A mod the server keeps refusing will also be reported each time a sync runs, which I accept, since it stays missing until the subscription or the server changes.

The comment above the response check says that anything unusable is dropped without any alert, which will no longer be true, so it has to change as well. The rest of the program starts this through setReadyForModSync and reads resourceModsFolder, and neither changes. The stored .resmod content is untouched too. The new alert sentence goes through S._ like the existing texts, and it probably falls back to the English wording until a translation exists.

Tests should pin down the boundaries. One failure followed by a success must write the mod without calling goOffline. Three failures must produce exactly one connection alert and one goOffline call, and no fourth request. A false success flag, a reply without an image and a write that throws must each put the ID in a single final alert, while the remaining IDs are still downloaded. A run in which everything succeeds must show no alert at all.

@@ -16,6 +16,13 @@
 	Stack<int> modStack = null;
 	bool currentlyDownloadingMod = false;
 	bool reloadRequired = false;
+	//Mods the server answered for, but which could not be stored locally. Reported once the stack is empty
+	List<int> failedMods = new List<int>();
+
+	//A request is sent at most this many times before the connection counts as lost
+	const int maxRequestAttempts = 3;
+	//Seconds to wait before the second attempt, the wait grows by the same amount with each further attempt
+	const float requestRetryDelay = 2f;
 
 	static ModSync instance;
 
@@ -71,22 +78,36 @@
 			Resource.LoadLocalMods (true); /*CALL WITH TRUE*/
 			sl.LoadGameLocal ();
 		}
+
+		//Everything has been tried, so tell the player about the mods that are still missing
+		if (modStack != null && modStack.Count == 0 && !currentlyDownloadingMod && failedMods.Count > 0) {
+			ReportFailedMods ();
+		}
+	}
+
+	//Shows a single alert with the IDs of all mods that could not be synced, then forgets them
+	void ReportFailedMods(){
+		string modList = "";
+		foreach (int modID in failedMods) {
+			if (modList.Length > 0) {
+				modList += ", ";
+			}
+			modList += modID;
+		}
+
+		//Clear first, so that the alert is never repeated on the next frame
+		failedMods.Clear ();
+		UIManager.instance.popupAlert (S._("Some of your subscribed mods could not be downloaded:") + "\n\n" + modList);
 	}
 
 	//Connects to server and downloads copies of all subscribed Steam items for the user
 	IEnumerator FetchSubscribedResourcesCoroutine(){
-		WWWForm form = new WWWForm();
-		form.AddField("action", "getSubList");
-		form.AddField("locale", S.GetLocale() + ".utf8");
-		form.AddField("userID", GameManager.getInstance().userID);
-		form.AddField("token", GameManager.getInstance().authToken);
-		form.AddField("shardID", GameManager.getInstance().shardID);
-		WWW request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
-		yield return request;
+		WWWForm form = CreateRequestForm("getSubList");
+		WWW request = null;
+		yield return StartCoroutine (SendRequestCoroutine (form, delegate(WWW finished) { request = finished; }));
 
 		if(!string.IsNullOrEmpty(request.error)) {
-			UIManager.instance.popupAlert (S._("Error communicating with server!") + "\n\n" + S._ ("Please double check you do not have any firewalls or internet safety filters enabled.") + "\n\nError:  " + request.error);
-			GameManager.getInstance ().goOffline ();
+			HandleConnectionLost (request.error);
 		}
 		else {
 			try{
@@ -122,6 +143,52 @@
 		}
 	}
 
+	//Builds a form with the fields that every sync request carries
+	WWWForm CreateRequestForm(string action){
+		WWWForm form = new WWWForm();
+		form.AddField("action", action);
+		form.AddField("locale", S.GetLocale() + ".utf8");
+		form.AddField("userID", GameManager.getInstance().userID);
+		form.AddField("token", GameManager.getInstance().authToken);
+		form.AddField("shardID", GameManager.getInstance().shardID);
+		return form;
+	}
+
+	//Sends a form to the server and hands the finished request to onDone. A failed request is sent again after a pause,
+	//so the error is only still set if the server stayed out of reach or the game went offline in the meantime.
+	IEnumerator SendRequestCoroutine(WWWForm form, Action<WWW> onDone){
+		WWW request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
+		yield return request;
+
+		int attempt = 1;
+		while (!string.IsNullOrEmpty(request.error) && attempt < maxRequestAttempts) {
+			Debug.LogWarning("Sync request failed, attempt " + attempt + " of " + maxRequestAttempts + ": " + request.error);
+
+			//Measured in real time, so that a paused game does not hold up the sync
+			float resumeTime = Time.realtimeSinceStartup + requestRetryDelay * attempt;
+			while (Time.realtimeSinceStartup < resumeTime && !GameManager.getInstance().getOffline ()) {
+				yield return null;
+			}
+
+			//No use in asking again once the game is offline
+			if (GameManager.getInstance().getOffline ()) {
+				break;
+			}
+
+			attempt++;
+			request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
+			yield return request;
+		}
+
+		onDone(request);
+	}
+
+	//Tells the player that the server can't be reached and continues offline
+	void HandleConnectionLost(string error){
+		UIManager.instance.popupAlert (S._("Error communicating with server!") + "\n\n" + S._ ("Please double check you do not have any firewalls or internet safety filters enabled.") + "\n\nError:  " + error);
+		GameManager.getInstance ().goOffline ();
+	}
+
 	void SyncMod(int modID){
 		// When offline the ID is dropped and the next one is popped, so the reload still fires.
 		if (GameManager.getInstance().getOffline ()) { currentlyDownloadingMod = false; return; }
@@ -137,27 +204,22 @@
 	}
 
 	IEnumerator DownloadBlueprintFromServerCoroutine(int blueprintID){
-		WWWForm form = new WWWForm();
-		form.AddField("action", "blueprintDownload");
-		form.AddField("locale", S.GetLocale() + ".utf8");
-		form.AddField("userID", GameManager.getInstance().userID);
-		form.AddField("token", GameManager.getInstance().authToken);
-		form.AddField("shardID", GameManager.getInstance().shardID);
+		WWWForm form = CreateRequestForm("blueprintDownload");
 		form.AddField("blueprintID", blueprintID);
-		WWW request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
-		yield return request;
+		WWW request = null;
+		yield return StartCoroutine (SendRequestCoroutine (form, delegate(WWW finished) { request = finished; }));
 
 		if(!string.IsNullOrEmpty(request.error)) {
-			UIManager.instance.popupAlert (S._("Error communicating with server!") + "\n\n" + S._ ("Please double check you do not have any firewalls or internet safety filters enabled.") + "\n\nError:  " + request.error);
-			GameManager.getInstance ().goOffline ();
+			HandleConnectionLost (request.error);
 		}
 		else {
 			try{
 				JSONNode resultJson = JSON.Parse(request.text);
 				// A response is written only if it has no false success flag and carries both id
-				// and image. Anything else is dropped without any alert.
+				// and image. Anything else is noted in failedMods and reported when the stack is empty.
 				if (resultJson["success"] != null && resultJson["success"].AsBool == false) {
 					//Failed for some reason, don't write anything
+					failedMods.Add(blueprintID);
 				} else if (resultJson["id"] != null && resultJson["image"] != null) {
 					string modPath = ModSync.resourceModsFolder + Path.DirectorySeparatorChar + blueprintID + ".resmod";
 					if (Application.platform == RuntimePlatform.Android) {
@@ -169,9 +231,13 @@
 
 					//Reload resources
 					reloadRequired = true;
+				} else {
+					//The answer is incomplete, so there is nothing usable to write
+					failedMods.Add(blueprintID);
 				}
 			} catch (Exception e) { // if something represent error in JSONObject
 				Debug.LogWarning("Couldn't sync blueprints: " + e.Message);
+				failedMods.Add(blueprintID);
 			}
 		}
 
